A storyboard hit-sound trigger can name only one sound type. A description that names two, such as a whistle together with a finish, is rejected with an exception, although a single hit can carry both sounds. Storyboarders therefore cannot react to a specific combination.

Let a description name several sound types in a row, in any order, before the optional custom sample set number. Such a trigger should fire only when the played hit sound has all of them. Naming the same type twice must still be rejected, and every description accepted today must behave exactly as before.

The constructor reads the description from the front, and the sound type is read by a single `if`. When `EnumHelper.TryParseStartsWith` finds a type other than `None` or `Normal`, that type goes into `SoundType` and its name is cut from `remaining`. After that, the code expects nothing but a whole integer for the custom sample set. A second sound type name is not an integer, so it stays unparsed, and the header comment says that the constructor throws unless the rebuilt text equals the group name plus the original text.

So the limit comes from the parser rather than from the matching. `Bind` asks `hitSoundInfo.SoundType.IsType(SoundType)` instead of comparing with `==`, which suggests that the sound type of a played hit can hold several types at once. The trigger can already recognise one type within such a hit. What it lacks is a way to ask for two of them together.

Take the description `WhistleFinish`, assuming that both words are member names of `HitObjectSoundType`, as they probably are. Under the present lines, `SoundType` becomes `Whistle` and `remaining` becomes `Finish`. That is no integer, so `ToString` yields the group name followed by `Whistle` only. The original text also has `Finish`, the two strings differ, and the constructor throws. Under the new lines, the loop takes `Whistle` and then `Finish`, `remaining` ends up empty, and the rebuilt text matches.

The obvious shortcut is to combine the values with `|` in `SoundType`, but that breaks the rebuild. `ToString` on a combined enum value gives either a comma-separated list of names or a plain number, depending on whether the enum is marked as flags. Neither equals the written text. The combined value also forgets the order, so `FinishWhistle` and `WhistleFinish` could not both be rebuilt correctly.

I therefore keep `SoundType` for the first type and put any later ones in a list called `FurtherSoundTypes`, in the order in which they are written. `SoundType` is an internal field, so other code probably reads it, and for a description with one type it holds the same value as before. Turning `SoundType` itself into a list would be tidier on paper, but it would break every such reader. The list is empty for all descriptions that are accepted today.

The second question is whether several types should mean all of them or any of them. I choose all. Each other part of the description already narrows the set of hits that fire the trigger, so an additional word should narrow it further. A storyboarder who wants either sound can write two triggers, whereas the demand for both sounds cannot be expressed at all today.

For the matching I test each type with its own `IsType` call instead of passing a combined value. I do not know whether `IsType` treats a combined argument as any or as all, and separate calls make that irrelevant. With `WhistleFinish`, a hit that carries only `Whistle` passes the first test and fails on `Finish`, so the trigger does not fire. A hit with `Whistle` and `Finish` passes both tests, and so does a hit that carries `Clap` as well. When `SoundType` is `None`, the check accepts every hit, which is what the present condition does.

Repeated names need a decision, because a loop without a guard would accept `WhistleWhistle`. The second word adds no condition, so it is most likely a typing mistake, and it is rejected today. I stop reading as soon as a type has already been named. The repeated name then stays in `remaining`, and the comparison with the original text fails as it does now. The same rule guarantees that the loop ends, since every pass must consume a type that has not occurred before.

`None` and `Normal` stay excluded in every position, not just the first. For `WhistleNormal`, the loop takes `Whistle`, refuses `Normal` and leaves it unparsed, so the description is still rejected. A trailing number also works as before: `WhistleFinish2` leaves `2` after the loop, which the integer step reads as the custom sample set. This relies on `TryParseStartsWith` matching names and not digits. The present code probably depends on that already, because a sample set followed directly by a number reaches the same call with only digits left.

`ToString` has to print the later types directly after `SoundType`, inside the same condition, because the constructor uses its result to validate the description. One small effect is that a description which still fails can now be parsed further before it is rejected. If the exception text includes the rebuilt string, it will show those further names too, which makes the faulty part easier to find. The header comment speaks of a single sound type and needs to say that there can be several.

I put the reading of one sound type and the matching into two private methods. The constructor then keeps only the decision about where a type is stored, and the rules on which names are refused sit together with their reasons. The delegate in `Bind` keeps its sequence of early returns, with one plain question in place of the old condition. `FurtherSoundTypes` is created with the object and is `readonly`, so neither `ToString` nor the matching has to deal with a missing list.

Tests should pin down that `WhistleFinish` and `FinishWhistle` both construct and rebuild to their own text, and that `WhistleFinish2` keeps its number. They should check that `WhistleWhistle` and `WhistleNormal` still throw. For matching, a hit with only one of the two named types must not fire the trigger, while a hit with both must. A description with just `Whistle` should leave `FurtherSoundTypes` empty and fire on any hit that includes `Whistle`, which guards the existing behaviour.

@@ -1,12 +1,14 @@
 /*
  * Builds a storyboard trigger from a hit-sound description and fires it when a matching hit sound
  * is played. The constructor peels optional parts off the front of the description in a fixed
- * order: main sample set, additions sample set, sound type, then a trailing number for the custom
- * sample set. ToString rebuilds the description from the parsed fields. The constructor throws
- * unless that rebuild equals the group name plus the original text. Bind subscribes to the
- * hit-sound event and tests each hit against every field that was set.
+ * order: main sample set, additions sample set, one or more sound types, then a trailing number
+ * for the custom sample set. ToString rebuilds the description from the parsed fields. The
+ * constructor throws unless that rebuild equals the group name plus the original text. Bind
+ * subscribes to the hit-sound event and tests each hit against every field that was set. A hit
+ * must carry all of the named sound types.
  */
 using System;
+using System.Collections.Generic;
 using osu.GameplayElements.HitObjects;
 using osu.Graphics.Sprites;
 using osu.Audio;
@@ -25,6 +27,11 @@
         internal bool MainSampleSetDefined;
         internal bool AdditionsSampleSetDefined;
         internal HitObjectSoundType SoundType;
+        /// <summary>
+        /// Sound types named after <see cref="SoundType"/>, in the order they are written.
+        /// Empty when the description names at most one.
+        /// </summary>
+        internal readonly List<HitObjectSoundType> FurtherSoundTypes = new List<HitObjectSoundType>();
         internal CustomSampleSet CustomSampleSet;
         internal bool CheckCustomSampleSet;
 
@@ -50,12 +57,19 @@
                 }
             }
             HitObjectSoundType soundType;
-            // None and Normal are not accepted here, so text starting with either stays unparsed
-            // and makes the round-trip check below fail.
-            if (EnumHelper.TryParseStartsWith(remaining, out soundType) && soundType != HitObjectSoundType.None && soundType != HitObjectSoundType.Normal)
-            {
-                SoundType = soundType;
-                remaining = remaining.Substring(SoundType.ToString().Length, remaining.Length - SoundType.ToString().Length);
+            // The first sound type goes to SoundType, every later one to FurtherSoundTypes. The
+            // written order is kept, because the round-trip check below depends on it.
+            while (TryParseSoundType(remaining, out soundType))
+            {
+                if (SoundType == HitObjectSoundType.None)
+                {
+                    SoundType = soundType;
+                }
+                else
+                {
+                    FurtherSoundTypes.Add(soundType);
+                }
+                remaining = remaining.Substring(soundType.ToString().Length, remaining.Length - soundType.ToString().Length);
             }
             int customSampleSet;
             // Anything left over must be a whole integer; any other text is ignored here and
@@ -104,7 +118,7 @@
                         return;
                     }
                 }
-                if (SoundType != HitObjectSoundType.None && !hitSoundInfo.SoundType.IsType(SoundType))
+                if (!MatchesSoundTypes(hitSoundInfo))
                 {
                     return;
                 }
@@ -116,6 +130,50 @@
             };
         }
 
+        /// <summary>
+        /// Reads one sound type from the front of the text. Fails for types a trigger cannot use
+        /// and for types that were already named.
+        /// </summary>
+        private bool TryParseSoundType(string text, out HitObjectSoundType soundType)
+        {
+            if (!EnumHelper.TryParseStartsWith(text, out soundType))
+            {
+                return false;
+            }
+            // None and Normal are not accepted here, so text starting with either stays unparsed
+            // and makes the round-trip check in the constructor fail.
+            if (soundType == HitObjectSoundType.None || soundType == HitObjectSoundType.Normal)
+            {
+                return false;
+            }
+            // A repeated type stays unparsed as well and is rejected by the same check.
+            return soundType != SoundType && !FurtherSoundTypes.Contains(soundType);
+        }
+
+        /// <summary>
+        /// Whether the played hit sound carries every named sound type.
+        /// Without a named sound type, any hit sound matches.
+        /// </summary>
+        private bool MatchesSoundTypes(HitSoundInfo hitSoundInfo)
+        {
+            if (SoundType == HitObjectSoundType.None)
+            {
+                return true;
+            }
+            if (!hitSoundInfo.SoundType.IsType(SoundType))
+            {
+                return false;
+            }
+            foreach (HitObjectSoundType furtherSoundType in FurtherSoundTypes)
+            {
+                if (!hitSoundInfo.SoundType.IsType(furtherSoundType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             string text = BaseTriggerGroup.ToString();
@@ -130,6 +188,10 @@
             if (SoundType != HitObjectSoundType.None)
             {
                 text += SoundType.ToString();
+                foreach (HitObjectSoundType furtherSoundType in FurtherSoundTypes)
+                {
+                    text += furtherSoundType.ToString();
+                }
             }
             if (CheckCustomSampleSet)
             {
